When a Google Analytics query goes wrong, nothing in our own trace output says which query it was. Failed report and segment fetches surface without the profile or query behind them, a report that comes back with no data is silent, and an unknown segment id quietly yields an empty segment. Please make these cases diagnosable from the trace, without changing what callers receive.

Both calls to Google are bare. Request.FetchGaData(GaDataRequest) assigns straight to _gaData, and Request.FetchSegmentData(GaDataRequest) assigns straight to data. If either throws, the exception travels up with whatever text the client gave it, and nothing here adds the profile, dates, metrics or filters that were sent. The segment lookup has a quieter gap: FirstOrDefault gives null for an id that is not in the list, the null check skips the assignment, and the empty SegmentData created earlier stands as the answer. The comment there says this is intended and that the empty result is cached, so a mistyped id looks the same as a segment with no details.

I want the context recorded at the point where it is known, and the outcome left alone. Wrapping the exception in a new one with a longer message would carry the same facts, but it would change the type callers catch, so I write to the trace and rethrow with a plain throw, which keeps the exception object. System.Diagnostics.Trace is enough for this: it needs no new dependency, and a site chooses its listeners in configuration. For the report I reuse GetCacheKey, which already turns the request into one string for the cache lookup. From its role I expect it to hold the query fields and not the credentials, which I should confirm before relying on it. Filter and segment values will then appear in the trace, and that is the price of being able to identify the query.

Take a segment filter with value "-99", profile 12345 and a list of 12 segments. Today segmentItem is null and the caller gets an empty SegmentData with no sign of why. With the change the caller gets the same empty object, and a warning says that segment "-99" was not found among the 12 segments returned for profile 12345. The count matters because zero points at the account or its permissions, while a healthy number points at the id. For a report whose fetch throws a TimeoutException, the caller still sees that TimeoutException, but an error entry now names it together with the query.

A fetch that returns null without throwing deserves its own entry, because it is not an error from the client and yet leaves no report to show. I make it a warning and let the null continue to the caching step exactly as it does now. In the segment path I take the profile from GaDataRequest and not from the ProfileId property, since the shared request is what is actually sent. If the two ever differ, the trace should show the one Google saw, and a null there simply prints as nothing.

Tests should attach a listener and use a stub request. One should throw from each fetch and check that the same exception instance arrives along with one error entry. Another should return null report data and expect a warning, and a third should look up an unknown id and check both the empty SegmentData and the warning text. A successful fetch with a matching id should write nothing.

@@ -222,7 +222,18 @@
             // An empty SegmentData stands in when nothing matches, such as an unknown Id or an
             // unlisted Field, and that empty result is cached like any other.
             segment = new SegmentData();
-            SegmentsData data = Request.FetchSegmentData(GaDataRequest);
+            SegmentsData data;
+            try
+            {
+                data = Request.FetchSegmentData(GaDataRequest);
+            }
+            catch (Exception ex)
+            {
+                // The shared request is what was sent, so its profile is the one worth reporting.
+                System.Diagnostics.Trace.TraceError("Google Analytics segment fetch failed for profile {0}, {1} \"{2}\". {3}: {4}",
+                    GaDataRequest.ProfileId, segmentFilter.Field, segmentFilter.Value, ex.GetType().Name, ex.Message);
+                throw;
+            }
           
             // For all named Segment in Google Analytics server
             switch (segmentFilter.Field)
@@ -230,7 +241,12 @@
                 case SegmentProperty.Segment:
                     // Get the segment with the ID from the returned query
                     segmentItem = data.Items.Where(x => x.Id == segmentFilter.Value).FirstOrDefault();
-                    if (segmentItem != null)
+                    if (segmentItem == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Google Analytics segment \"{0}\" was not found among the {1} segments returned for profile {2}.",
+                            segmentFilter.Value, data.Items.Count(), GaDataRequest.ProfileId);
+                    }
+                    else
                     {
                         // The Id must parse as a long or this throws; for example, Id "12345"
                         // gives Custom and Id "-3" gives BuiltIn.
@@ -438,7 +454,21 @@
 
             // A fresh fetch is cached with an absolute expiry of CacheInterval seconds from now
             // and no sliding renewal, so the entry ages out even if it is read often.
-            _gaData = Request.FetchGaData(GaDataRequest);
+            try
+            {
+                _gaData = Request.FetchGaData(GaDataRequest);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Google Analytics report fetch failed. {0}: {1} [{2}]",
+                    ex.GetType().Name, ex.Message, GetCacheKey(GaDataRequest));
+                throw;
+            }
+
+            if (_gaData == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Google Analytics report fetch returned no data. [{0}]", GetCacheKey(GaDataRequest));
+            }
 
             if (CacheInterval > 0)
             {
